Calling the absence-control service without blocking currently means driving each Begin/End pair by hand. The caller has to supply a callback, carry the asynchronous result to the matching End method and catch service faults there. Callers should be able to await add, update, get, single-item get and delete directly, and receive the same result types and the same faults that the End methods give. The contract's operations must stay exactly as they are, so that existing service implementations, client proxies and callers of the Begin/End pairs keep working unchanged.

The contract offers its asynchronous side only as Begin/End pairs. BeginUpdate takes pValues, pFilter, an AsyncCallback and a state object and hands back an IAsyncResult, and EndUpdate turns that IAsyncResult into an Int64. BeginGet with EndGet and BeginDelete with EndDelete have the same shape. Nothing in these lines returns a Task, so a caller who wants to await an absence-control operation has to build the bridge alone.

That bridge is easy to get subtly wrong. EndUpdate, EndDelete and EndAdd all accept an IAsyncResult and all return Int64, so finishing an update with the wrong End method compiles and only fails at run time. The comment on EndAdd also says that a fault raised by the service surfaces when EndAdd is called, which means the error handling has to sit in the callback and not where the call was started. Pairing the methods once, beside the contract that declares them, removes both traps.

The first alternative I consider is putting Task-returning operations into IServiceControlAusencias itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and WCF would see a third form of operations that already exist in synchronous and Begin/End form. The set of operations the contract publishes should not move for what is purely a convenience on the calling side.

Extension methods on the interface avoid this. A static class, ServiceControlAusenciasExtensions, holds AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, each taking the service as its first argument. They carry no OperationContract attribute and are not interface members, so implementers owe nothing new and WCF has nothing new to describe. A caller who already imports this namespace to name the interface gets them without another using line.

For the bodies I use the FromAsync method of the typed factory, as in Task<Int64>.Factory.FromAsync. It calls the Begin method with the arguments I pass, supplies its own callback and completes the task with whatever the End method returns or throws. I prefer it to Task.Run around the synchronous operation, because that would hold a pool thread for the whole round trip. I also prefer the typed factory to the untyped Task.Factory, whose extra overloads take an Action as the end method and can make method groups such as pService.EndUpdate ambiguous for some compilers.

Take an update where the service answers 1. Today the caller invokes BeginUpdate(values, filter, callback, null), waits for the callback, passes the IAsyncResult to EndUpdate and reads 1 there. With the new method, awaiting service.UpdateAsync(values, filter) gives 1 in a single expression. The same BeginUpdate and EndUpdate run underneath, so the service receives the same call.

Now take an add that the service rejects with a fault. With the pair, the exception comes out of EndAdd, usually inside the callback. With AddAsync the task ends up faulted, and await rethrows that same exception where the caller is waiting, so an ordinary catch block works. A caller who blocks on Wait or Result gets it wrapped in an AggregateException instead, which is how tasks behave everywhere. One smaller edge remains: if the Begin method itself throws, for example because a channel is already unusable, FromAsync lets that exception out of the call directly and no task is returned. An await written on the same line sees no difference.

Return types follow the End methods strictly. GetAsync yields List<EntControlAusenciasModel>, while GetItemAsync yields EntControlAusenciasRequest, because EndGetItem returns the request type and not the model. That asymmetry is a little surprising, but smoothing it over here would mean converting between two types whose members I would only be guessing at, and the awaitable form would then disagree with the pair it wraps.

UpdateAsync deserves care because both of its arguments are EntControlAusenciasRequest. If they were swapped on the way to BeginUpdate, the compiler would say nothing and the filter would be sent as the new values. I keep the order pValues then pFilter and the same parameter names as BeginUpdate, so a call written with named arguments reads the same in either form. The comments on EndUpdate and on the method itself state the order.

The comments have to keep up with the code. The opening description gains a sentence about the Task-based calls, and the comment on EndAdd now says that a fault can also arrive through the task. EndUpdate and EndGet get short summaries naming their awaitable counterparts, and the one on EndGetItem mentions that GetItemAsync keeps the same type. Someone who lands on a pair is then pointed to the easier way of calling it.

Two things still have to be checked outside this code. The project must target a framework that includes System.Threading.Tasks, which is probably true but is a hard requirement for the new using line. The service class also probably never runs its own Begin and End methods when hosted, since WCF favours the synchronous operation when both exist. If those bodies are mere stubs, calling the extensions on the class directly and not through a channel would reach the stubs. That is already the case for anyone who calls BeginUpdate on it today.

A test needs only a hand-written fake of the interface that records its arguments and returns a completed IAsyncResult. It should pin down that UpdateAsync hands over values and filter in that order, that each method finishes with its own End method and passes the result through unchanged, and that an exception thrown by EndAdd is the one an awaiting caller catches. A check that GetItemAsync returns the very request object EndGetItem produced would guard the type choice.

@@ -5,6 +5,8 @@
  * operations asynchronously. The parameter names pValues and pFilter separate requests carrying
  * data from requests used as filters, and Update takes one of each. Get returns a list of
  * EntControlAusenciasModel, while GetItem returns a single request object.
+ * ServiceControlAusenciasExtensions wraps each Begin/End pair in a Task, so that callers can await
+ * the operations; it adds nothing to the contract itself.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Personal.Vacaciones
 {
@@ -74,25 +77,32 @@
 
         /// <summary>
         /// EndAdd returns Int64 like Add; a fault raised by the service surfaces when EndAdd is
-        /// called.
+        /// called, or through the returned task when the call is made with AddAsync.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntControlAusenciasRequest pValues, EntControlAusenciasRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// UpdateAsync joins BeginUpdate and EndUpdate, with the values first and the filter second.
+        /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntControlAusenciasRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// GetAsync delivers this list as the result of its task.
+        /// </summary>
         List<EntControlAusenciasModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntControlAusenciasRequest pFilter, AsyncCallback callback, object state);
 
         /// <summary>
-        /// EndGetItem returns the request type, as GetItem does, not EntControlAusenciasModel.
+        /// EndGetItem returns the request type, as GetItem does, not EntControlAusenciasModel;
+        /// GetItemAsync keeps that type.
         /// </summary>
         EntControlAusenciasRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -103,4 +113,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-based calls over the Begin/End pairs of IServiceControlAusencias. They are extension
+    /// methods, not operations, so the contract and the classes that implement it stay as they are.
+    /// </summary>
+    public static class ServiceControlAusenciasExtensions
+    {
+        /// <summary>
+        /// The task yields what EndAdd returns; a fault raised by the service surfaces when the
+        /// task is awaited.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceControlAusencias pService, EntControlAusenciasRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, in the same order as BeginUpdate.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceControlAusencias pService, EntControlAusenciasRequest pValues, EntControlAusenciasRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntControlAusenciasModel>> GetAsync(this IServiceControlAusencias pService, EntControlAusenciasRequest pFilter)
+        {
+            return Task<List<EntControlAusenciasModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields the request type, as EndGetItem does, not EntControlAusenciasModel.
+        /// </summary>
+        public static Task<EntControlAusenciasRequest> GetItemAsync(this IServiceControlAusencias pService, EntControlAusenciasRequest pFilter)
+        {
+            return Task<EntControlAusenciasRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields what EndDelete returns.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceControlAusencias pService, EntControlAusenciasRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
